Simplify how the curve offset is driven on space transitions and resets. Today the first transition of a new game, when it enters space, picks a preset, writes it to every material with the height, then picks again and overwrites it. The reset to zero is also spelled out twice, as is the preset pick. Each transition should choose and write at most one offset, and each rule should live in one place. What ends up on the materials must follow the same rules as now; the only accepted difference is one fewer random draw on that first transition.

The space transition handler has two independent `if` blocks that both end in `SetOffset`. When `inSpace` is true it lowers `_heightOffset`, floors it at `_minHeight`, and writes a random preset plus that height. When `_start` is also set, the second block clears the flag and writes another random preset with no height. The earlier write never survives, and a comment is needed to explain that the second call overwrites the first. The rule that matters, that a new game's first transition shows a bare preset, is only implied by statement order.

There is duplication around it too. The `OnBackToMenu` and `OnStartGame` handlers both set the offset to `Vector2.zero` and then set `_heightOffset` to 0. The expression that indexes `_offsets` with `Random.Range` also appears twice, differing only in whether a height vector is added. Anyone changing how a preset is chosen, or what a reset covers, has to find both copies.

I split the handler into two decisions. Entering space always lowers the height, whether or not this is the first transition. Then exactly one branch chooses the offset: if `_start` is set, clear it and apply a preset with height 0; otherwise, if entering space, apply a preset with the current height. The chain has to test `_start` first, because that is the case that wins today. It also has to keep the `inSpace` test on the second branch, because leaving space after the first transition currently writes nothing.

Take a decrement of 2, a minimum of -5 and a height of 0, with presets (3, 1) and (-2, 4). On a first transition into space, the present lines lower the height to -2, might write (3, -1), and then might write (-2, 4), which is what stays. The new lines lower the height to -2 and write a single bare preset, say (-2, 4). On the next entry both take the height to -4, and picking (3, 1) gives (3, -3). If the first transition has `inSpace` false, both leave the height at 0 and write one bare preset.

It would be tempting to return early when `_start` is set, before touching the height. That would be wrong: the second entry would then use -2 instead of -4, and the whole descent would lag by one step. The height therefore changes ahead of the choice of offset, and the comment on the handler says so, keeping the 0, -2, -4, -5 example.

For the shared parts I add `ResetOffset` and `ApplyRandomPreset`, both resting on the existing `SetOffset`. `ResetOffset` leaves `_start` alone, since the menu handler does not touch it today and only a start that is not a revive sets it. It takes no arguments, so it can subscribe to `OnBackToMenu` directly. The transition logic moves into `HandleSpaceTransition`, which takes the same `bool` as the lambda, so `Awake` only wires it up. The scene code adds this component to a node by type alone, so private methods do not affect it.

Two small effects deserve stating. The first entry into space consumes one random number instead of two, so anything drawing from the same `Random` state afterwards would see a shifted sequence; that probably matters only if the game seeds it for replay. An empty `_offsets` still fails on the index, but on a first entry into space `_start` is now cleared before the failure rather than left set. That is a broken configuration either way, so I do not guard it here.

A test should use one material and known presets, and pin down the material's offset after each event. The useful cases are a first transition into space, a first transition with `inSpace` false, a later exit that leaves the offset untouched, and repeated entries until the height stops at the minimum. It should also check that a new game and a return to the menu both give zero, and that the following descent restarts from 0, while a revive resets nothing.

@@ -27,37 +27,44 @@
             _originalOffset = (Vector2)_curveMaterials[0].GetVector(_offsetID);
         }       
 
-        GameManager.instance.OnBackToMenu += () => {
-            SetOffset(Vector2.zero);
-            _heightOffset = 0;
-        };
+        GameManager.instance.OnBackToMenu += ResetOffset;
 
         GameManager.instance.OnStartGame += (bool fromRevive) => {
             if(!fromRevive) {
-                SetOffset(Vector2.zero);
-                _heightOffset = 0;
+                ResetOffset();
                 _start = true;
             }
         };
 
-        // When a transition enters space and _start is also set, the second SetOffset overwrites
-        // the first, so the first transition shows a preset with no height. With a decrement of 2
-        // and minimum of -5, the height goes 0, -2, -4, -5.
-        PlayerController.instance.OnSpaceTransition += (bool inSpace) => {
-            if(inSpace) {
-                _heightOffset = Mathf.Max(_heightOffset - _heightDecrement, _minHeight);
-                SetOffset(_offsets[Random.Range(0, _offsets.Length)] + new Vector2(0, _heightOffset));
-            }
-
-            if(_start) {
-                _start = false;
-                SetOffset(_offsets[Random.Range(0, _offsets.Length)]);
-            }
-        };
+        PlayerController.instance.OnSpaceTransition += HandleSpaceTransition;
     }
 
     void OnApplicationQuit() {
         SetOffset(_originalOffset);
+    }
+
+    // The first transition of a new game shows a preset with no height, but entering space lowers
+    // the height even then. With a decrement of 2 and minimum of -5, the height goes 0, -2, -4, -5.
+    void HandleSpaceTransition(bool inSpace) {
+        if(inSpace) {
+            _heightOffset = Mathf.Max(_heightOffset - _heightDecrement, _minHeight);
+        }
+
+        if(_start) {
+            _start = false;
+            ApplyRandomPreset(0);
+        } else if(inSpace) {
+            ApplyRandomPreset(_heightOffset);
+        }
+    }
+
+    void ResetOffset() {
+        SetOffset(Vector2.zero);
+        _heightOffset = 0;
+    }
+
+    void ApplyRandomPreset(float height) {
+        SetOffset(_offsets[Random.Range(0, _offsets.Length)] + new Vector2(0, height));
     }
 
     void SetOffset(Vector2 offset) {
